The calendar control works out the full list of schedule entries for the displayed month each time a table is set or the date changes, but nobody outside can get at it. A form that wants to show the same entries beside the calendar, for example in a list, would have to query the table again and repeat the matching rules. Let the surrounding form read the entries of the month on display, and let it learn when they have been rebuilt so that it can stay in step. Captions and existing callers must behave as they do today.

SetDataSource stores the table and calls showMonthSchedule, and SetSelectedDate does the same once m_dt is not null. That method ends with return rows, and the comment above it says that the collection holds the entries for the whole month, including hidden generated ones. Both callers use the call as a bare statement, so the collection is dropped as soon as it is built. The work is done on each pass, and nothing but the visible effect on the calendar survives it.

That matters to a form that hosts the control. It can hand over a table and a date and read the date back, but it has no way to ask which entries belong to the month. Selecting from the table itself would not be a full substitute, because the generated entries mentioned in that comment probably have no row behind them. The rules would also live in two places and could drift apart. The control already holds the right answer, so it should keep it.

I keep the result in a field, m_entries, and offer it through GetMonthEntries, which follows the Get and Set method style of GetDataSource and its neighbours. The alternative is to let GetMonthEntries call showMonthSchedule on demand, since that method already returns what is wanted. I reject it because the pass also acts on the calendar, so a plain read would have side effects and would cost a whole pass each time. It would also have to deal with m_dt being null, while a stored collection simply starts empty.

A getter alone leaves the form guessing when to read. The entries change in two situations, a new table and a new date, so I add a MonthEntriesChanged event. Both situations now go through one small helper, refreshMonthEntries, which stores the returned collection first and raises the event second. A handler that reads GetMonthEntries therefore always sees the new month, and the pass has finished by then. A plain EventHandler is enough, because the sender is the control and the data is one call away.

Take a control with no table and call SetSelectedDate with 15 June 2024. Under the present lines the null test skips the pass, and it still does: GetMonthEntries gives an empty collection and no event is raised. Now pass a table in which one row matches 10 June. At present the entry for that row is returned inside rows and lost. With the new lines the same pass runs once, its collection lands in m_entries, the event fires once, and a handler can read that entry. Moving on to July replaces the collection and raises the event again.

The existing forms need no change. CalendarDialog sets a table, a secondary table and then a date, which means two passes today and two passes afterwards; a subscriber attached before that sequence would hear two events. I do not try to merge them, since each one reflects a real rebuild. Setting the same date again also runs the pass again, as now, and so raises the event too. A handler that calls SetSelectedDate on the same control would set off another round, so the comment on the event warns against it.

The hidden generated entries stay in the collection. Filtering them inside the control would take information away from a form that wants it, so the comment on GetMonthEntries tells callers that they are there. Because each pass hands back its own collection and m_entries is replaced as a whole, a collection fetched earlier is not rewritten when the month changes. If a pass throws, for instance because SetDataSource is given null, the assignment never happens: the previous entries remain and no event goes out.

A test should pin down that GetMonthEntries is empty and not null on a new control, that no event arrives while there is no table, and that SetDataSource and SetSelectedDate each raise exactly one event with a table present. It should also read the entries inside the handler to prove the order of storing and raising, and hold on to one month's collection across a date change to check that it keeps its contents.

@@ -123,6 +123,11 @@
     /// </summary>
     private DataTable dt_h;
     /// <summary>
+    /// Entries gathered by the latest schedule pass; empty until the first table arrives and
+    /// replaced as a whole by every later pass.
+    /// </summary>
+    private RecordCollection m_entries = new RecordCollection();
+    /// <summary>
     /// Selected date; only its year and month decide which days showMonthSchedule walks.
     /// </summary>
     private DateTime m_date;
@@ -180,7 +185,23 @@
     internal void SetDataSource(DataTable dt)
     {
         m_dt = dt;
-        showMonthSchedule();
+        refreshMonthEntries();
+    }
+
+    /// <summary>
+    /// Raised after a schedule pass has finished and GetMonthEntries returns its result. Do not
+    /// call SetSelectedDate or SetDataSource on this control from a handler: each of them starts
+    /// another pass and raises the event again.
+    /// </summary>
+    internal event EventHandler MonthEntriesChanged;
+
+    /// <summary>
+    /// Entries of the month on display, empty while no table has been set. Generated entries that
+    /// are marked as not visible are included, so a caller that lists them must filter.
+    /// </summary>
+    internal RecordCollection GetMonthEntries()
+    {
+        return m_entries;
     }
 
     internal DataTable GetSecondaryDataSource()
@@ -216,7 +237,7 @@
         // Without a table there is nothing to query, so only the header and calendar change.
         if (m_dt != null)
         {
-            showMonthSchedule();
+            refreshMonthEntries();
         }
     }
 
@@ -675,8 +696,24 @@
         }
 
 
-        // Entries for the whole month, including hidden generated ones.
+        // Entries for the whole month, including hidden generated ones. The collection is new on
+        // every pass, so one handed out earlier by GetMonthEntries is not rewritten.
         return rows;
+    }
+
+    /// <summary>
+    /// Runs the schedule pass, keeps its entries and then tells listeners about them.
+    /// </summary>
+    private void refreshMonthEntries()
+    {
+        // Store first, so that a handler reading GetMonthEntries gets the new month.
+        m_entries = showMonthSchedule();
+
+        EventHandler handler = MonthEntriesChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
 
